The option picker shows every option in one plain list with no way to narrow it. With more than a handful of entries, the user has to scroll and scan for the one they want, even though they usually know part of its name. The dialog should let the user type text that narrows the list, case-insensitively, to the options containing it. It should keep the current choice when it still matches and otherwise fall back to the first match. Enter and the arrow keys should keep working from the typing field. Selected and the OK/Cancel behaviour must stay as they are.

Today the constructor hands the options straight to the list box with `options_list.Items.AddRange(options.ToArray())`, preselects index 0 when there is anything, and enables `ok_btn` only if the list is non-empty. After that the list never changes. The only ways to reach an item are scrolling, clicking, or the list box's own first-letter keyboard jump. That jump matches only the start of an item and only after the list has focus. For a long list of similar names this is tedious, and nothing in the dialog helps.

I want a single-line text box between the prompt and the list, focused when the dialog opens. Whenever its text changes, the list is rebuilt from the full set of options, keeping those whose text contains the typed string in any case. To rebuild it I need the unfiltered options kept separately from `options_list.Items`, so I store a private copy of the list passed in. It is a copy rather than the caller's reference, so later changes to the caller's list cannot change what the dialog shows halfway through.

I could use the list box's own features instead, such as keeping all items and only moving the selection to the first match. That does not shrink the list, so the user still scans everything around the match, and it cannot show that nothing matches. Removing and restoring individual items would have to track positions to keep the original order. Clearing and refilling from the stored copy, inside `BeginUpdate`/`EndUpdate` to avoid flicker, is simpler and keeps the caller's order exactly. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. An empty or whitespace-only filter (after `Trim`) shows everything.

Selection needs care, because `Selected` is what callers read after OK. Before refilling I remember `Selected`. Afterwards I look it up with `Items.IndexOf`. If it is still there I reselect it; if not, I select the first match; if there are no matches, index becomes -1. Setting `SelectedIndex = -1` on an empty list box is legal and leaves `Selected` null, which matches its documented meaning. The old "With no options, OK is disabled" rule becomes "with no matching options", so I move that assignment into the filter routine and update its comment. The constructor then just stores the copy and runs the filter once with empty text. That gives the same state as before: all options, index 0 selected, OK enabled exactly when the list is non-empty.

Keyboard flow matters because focus now sits in the text box. Enter already works, since `AcceptButton` is `ok_btn`. When nothing matches, OK is disabled and the accept-button click does nothing, so the dialog cannot close with OK and a null choice. Escape still goes to `CancelButton`. For Up and Down I handle `KeyDown` on the text box and move `options_list.SelectedIndex` within bounds: Down goes to `Math.Min(index + 1, count - 1)` and Up to `Math.Max(index - 1, 0)`. I mark the key as handled, so the user never has to leave the typing field. With an empty list the handler returns early. The existing double-click handler on the list is untouched.

Layout must make room for the box. The prompt occupies y 9 to 39 and the list starts at 42 with height 160, ending at 202, just above the buttons at 212. I put the filter box at (12, 42), 260 wide and 20 high, anchored top, left and right. The list moves to y 68 with height 134, so it still ends at 202 and keeps its four-side anchoring. The box is added to `Controls` right after the prompt label, so it comes before the list in tab order. The constructor also sets `ActiveControl` to it.

Take the options Red, Green and Blue as an example. Today the dialog shows all three with Red selected, and nothing the user types reduces that. With the change it starts out the same. Typing "re" leaves Red and Green, because Green contains "re", while Blue drops out. Red stays selected because it was selected before. If the user had first clicked Blue and then typed "re", Blue would vanish and the selection would fall back to Red. Typing "x" empties the list, makes `Selected` null and disables OK. Clearing the box brings back all three. Because the previous selection was null, the selection returns to Red at index 0.

One edge case is duplicate option strings. They both survive filtering in their original order, and `IndexOf` picks the first, which is the same value, so `Selected` is unaffected. A null entry in the options made `AddRange` throw before. With an empty filter, `Items.Add` still throws `ArgumentNullException` on it during construction, so that behaviour does not quietly change.

A test should check several things:
- Construction with an empty filter gives the same items, selection and OK state as today.
- Filtering is case-insensitive and keeps the original order.
- A still-matching selection survives a filter change, and a filtered-out one falls back to index 0.
- No matches gives a null `Selected` and a disabled OK.
- Up and Down in the text box stop at the list's ends.

@@ -2,6 +2,7 @@
  * Lets the user pick one string from a list: the first option is preselected, and after OK the
  * choice is read from Selected. Double-clicking an item also closes the dialog with OK.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     public class OptionsDialog : Form
     {
         private Label prompt_label;
+        private TextBox filter_box;
         private ListBox options_list;
         private Button ok_btn;
         private Button cancel_btn;
@@ -22,20 +24,58 @@
             prompt_label.Text = prompt;
             // Only the Cancel caption comes from the text provider; OK keeps its fixed text.
             cancel_btn.Text = texts.get("IDS_Button_Cancel");
-            options_list.Items.AddRange(options.ToArray());
-            if (options_list.Items.Count > 0) options_list.SelectedIndex = 0;
-            // With no options, OK is disabled.
-            ok_btn.Enabled = options_list.Items.Count > 0;
+            all_options = new List<string>(options);
+            ApplyFilter();
+            ActiveControl = filter_box;
         }
+
+        private List<string> all_options;
 
         /// <summary>
         /// Null when nothing is selected.
         /// </summary>
         public string Selected => options_list.SelectedItem as string;
 
+        // shows only the options containing the filter text, keeping the selection when it still matches
+        private void ApplyFilter()
+        {
+            string previous = Selected;
+            string filter = filter_box.Text.Trim();
+            options_list.BeginUpdate();
+            options_list.Items.Clear();
+            foreach (string option in all_options)
+            {
+                if (filter.Length == 0 || option.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    options_list.Items.Add(option);
+            }
+            options_list.EndUpdate();
+            int index = previous != null ? options_list.Items.IndexOf(previous) : -1;
+            if (index < 0 && options_list.Items.Count > 0) index = 0;
+            options_list.SelectedIndex = index;
+            // With no matching options, OK is disabled.
+            ok_btn.Enabled = options_list.Items.Count > 0;
+        }
+
+        private void filter_box_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = options_list.Items.Count;
+            if (count == 0) return;
+            if (e.KeyCode == Keys.Down)
+            {
+                options_list.SelectedIndex = Math.Min(options_list.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                options_list.SelectedIndex = Math.Max(options_list.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.prompt_label = new Label();
+            this.filter_box = new TextBox();
             this.options_list = new ListBox();
             this.ok_btn = new Button();
             this.cancel_btn = new Button();
@@ -44,8 +84,13 @@
             this.prompt_label.Location = new System.Drawing.Point(12, 9);
             this.prompt_label.Size = new Size(260, 30);
             this.options_list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.options_list.Location = new System.Drawing.Point(12, 42);
-            this.options_list.Size = new Size(260, 160);
+            this.filter_box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filter_box.Location = new System.Drawing.Point(12, 42);
+            this.filter_box.Size = new Size(260, 20);
+            this.filter_box.TextChanged += (s, e) => ApplyFilter();
+            this.filter_box.KeyDown += filter_box_KeyDown;
+            this.options_list.Location = new System.Drawing.Point(12, 68);
+            this.options_list.Size = new Size(260, 134);
             this.options_list.DoubleClick += (s, e) => { if (Selected != null) { DialogResult = DialogResult.OK; Close(); } };
             this.ok_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ok_btn.DialogResult = DialogResult.OK;
@@ -60,6 +105,7 @@
             this.CancelButton = this.cancel_btn;
             this.ClientSize = new Size(284, 247);
             this.Controls.Add(this.prompt_label);
+            this.Controls.Add(this.filter_box);
             this.Controls.Add(this.options_list);
             this.Controls.Add(this.ok_btn);
             this.Controls.Add(this.cancel_btn);
